When a microflow allows concurrent runs, its concurrency error message and error microflow have no purpose, yet pressing OK in the properties dialog still stores whatever they hold. Someone who switches a microflow back to allowing concurrent runs has to empty both by hand, or the document keeps stale text and a reference to a microflow it no longer needs. The dialog should offer a choice to drop these two settings on OK when concurrent runs are allowed. By default they are kept, as today, and they are never dropped while concurrent runs are disallowed.

The dialog works on private copies. The constructor reads allowConcurrentExecution, concurrencyErrorMessage and concurrencyErrorMicroflowId from the microflow, the controls change those fields, and Apply assigns all three back to the document. The three assignments are independent of one another, so the message and the error microflow are written the same way whether concurrent runs are allowed or not. That is the gap: the two error settings only matter when runs are disallowed, but nothing in the dialog ties them to that choice.

Take a microflow that disallows concurrent runs, with the message "Already running" and an error microflow called Sales.ShowBusy. The user sets Disallow to its negative answer and presses OK. Under the present lines the document ends up with AllowConcurrentExecution true, the message still "Already running" and the identifier still pointing at Sales.ShowBusy. The leftover reference is the more awkward half, because it probably still counts as a use of Sales.ShowBusy elsewhere in the modeler, though I would have to check that.

The leftovers are not always unwanted, though. Somebody may allow concurrent runs for an afternoon and mean to go back, and then it is handy that the message survives. Clearing both settings automatically whenever runs are allowed would take that away without asking and would change what OK does for every existing microflow in that state. So I want an explicit choice in the dialog that starts at keeping them. Anyone who ignores it gets the same stored values as now.

One alternative is to clear the fields inside the setter of the Disallow control, the moment the user allows concurrent runs. I do not like that. A user who clicks back and forth would lose the text within one session of the dialog, even without pressing OK. It also depends on whether the text box and the selector read their getters again after another control changes, which I would have to check. Deciding at the point where the values go to the document avoids both problems: the private copies stay as typed, and toggling Disallow any number of times costs nothing.

The choice itself becomes a bool field, keepUnusedErrorSettings, set to true in the constructor next to the copied values. It differs from its neighbours in that it has no counterpart on the microflow. It describes what this one press of OK should do, so storing it would mean a new document property for no benefit. Each time the dialog opens it therefore starts at keeping, and I say so in a comment, since a reader who sees the other fields would expect it to come from the document. The opening comment of the source also speaks of copied values, so it needs a few sentences on the exception.

For the control I use AddRadioButtonsBool, the same call that the Disallow row already uses in this group, and place it after the error microflow selector so that it follows the two settings it governs. The label is "Keep unused error settings". The word unused matters, because the choice has no effect while Disallow is on. I could try to grey the row out in that case, but nothing in these lines shows how a control is enabled or disabled, so I rely on the label and on the condition at the end.

That condition needs both parts: concurrent runs are allowed and the user chose not to keep the settings. I put it in a small property, ClearsErrorSettings, and move the three concurrency assignments into ApplyConcurrencySettings, which Apply calls after SetAllowedRoles. The order of the writes stays the same: the base properties, the roles, the concurrent execution flag, the message, the identifier. Since the method runs as part of Apply, clearing belongs to the same undo step as the rest, and one undo should bring the old message and microflow back.

With the example above, and the new choice left alone, the document again gets true, "Already running" and Sales.ShowBusy. With the choice set to not keeping, it gets true, an empty message and an empty identifier. If the user also turns Disallow back on before pressing OK, allowConcurrentExecution is false, the condition fails, and the message and the identifier are written as they stand in the dialog.

For the cleared values I use string.Empty for the message, which is most likely what an emptied text box yields too. For the identifier I use default(MicroflowIdentifier), which compiles whether that type is a class or a struct. It should be confirmed that this is how an unset error microflow is represented on the document. Microflow opens this dialog by passing itself to the constructor, and that call is unaffected because the constructor's signature does not change.

A test should pin down the four combinations of allowing runs and keeping the settings, with both a message and an error microflow present at the start. Only allowed together with not keeping may end with the two settings empty; the other three must store exactly what the dialog holds. Two further cases are worth having: pressing OK without touching the new choice stores the same values as before, and a single undo after clearing restores both settings.

@@ -5,6 +5,10 @@
  * fields, and the controls read and write only these copies. Apply writes them back after the base
  * class has written the common properties. The base class runs Apply inside one undo step when OK
  * is pressed.
+ *
+ * One field is not a copy of a document value: the choice whether to keep the error message and
+ * error microflow when concurrent runs are allowed and nothing uses them. It only steers what
+ * Apply writes, is not stored, and starts at keeping them each time the dialog opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// The properties dialog of a microflow: the common microflow properties, its allowed roles
-    /// and its concurrent execution settings.
+    /// and its concurrent execution settings. The concurrency error settings can be dropped on OK
+    /// when concurrent execution is allowed.
     /// </summary>
     public class MicroflowPropertiesForm : FormsForm
     {
@@ -33,6 +38,9 @@
             private string concurrencyErrorMessage;
             private MicroflowIdentifier concurrencyErrorMicroflowId;
 
+            // A choice for this dialog only; the microflow has no such property.
+            private bool keepUnusedErrorSettings;
+
             public MicroflowPropertiesFormSpec(Microflow microflow)
                 : base(microflow)
             {
@@ -42,6 +50,9 @@
                 allowConcurrentExecution = microflow.AllowConcurrentExecution;
                 concurrencyErrorMessage = microflow.ConcurrencyErrorMessage;
                 concurrencyErrorMicroflowId = microflow.ConcurrencyErrorMicroflowId;
+
+                // Keeping is the default, so OK drops nothing unless the user asks for it.
+                keepUnusedErrorSettings = true;
             }
 
             public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
@@ -62,6 +73,11 @@
                         microflow => CommonSelectors.SelectMicroflow(document, microflow))
                     .Get(() => concurrencyErrorMicroflowId)
                     .Set(v => concurrencyErrorMicroflowId = v);
+                // Only has an effect when concurrent execution is allowed. The two settings above
+                // stay as they are in the dialog; Apply decides what is written.
+                concurrentGroup.AddRadioButtonsBool("Keep unused error settings")
+                    .Get(() => keepUnusedErrorSettings)
+                    .Set(v => keepUnusedErrorSettings = v);
             }
 
             /// <summary>
@@ -86,9 +102,35 @@
                 // within the single undo step that OnOKPressed starts.
                 base.Apply();
                 document.SetAllowedRoles(allowedRoleIds);
+                ApplyConcurrencySettings();
+            }
+
+            /// <summary>
+            /// Whether OK empties the error message and error microflow. Never the case while
+            /// concurrent execution is disallowed, because then they are in use.
+            /// </summary>
+            private bool ClearsErrorSettings
+            {
+                get { return allowConcurrentExecution && !keepUnusedErrorSettings; }
+            }
+
+            /// <summary>
+            /// Writes the concurrent execution settings, leaving out the error message and error
+            /// microflow if they are unused and the user chose not to keep them.
+            /// </summary>
+            private void ApplyConcurrencySettings()
+            {
                 document.AllowConcurrentExecution = allowConcurrentExecution;
-                document.ConcurrencyErrorMessage = concurrencyErrorMessage;
-                document.ConcurrencyErrorMicroflowId = concurrencyErrorMicroflowId;
+                if (ClearsErrorSettings)
+                {
+                    document.ConcurrencyErrorMessage = string.Empty;
+                    document.ConcurrencyErrorMicroflowId = default(MicroflowIdentifier);
+                }
+                else
+                {
+                    document.ConcurrencyErrorMessage = concurrencyErrorMessage;
+                    document.ConcurrencyErrorMicroflowId = concurrencyErrorMicroflowId;
+                }
             }
         }
     }
